Every query that feeds the contract DAO has to return all of the named columns, even when the caller needs only the basics of a contract. A lighter query that leaves out who the contract is for, or its currency and amounts, fails on the first absent column.

Let a query omit the six For*_Id columns as a group, and likewise Currency_Id together with the three amounts. An omitted group should leave those properties as they are on a new contract. A group that is only partly returned must still fail, and full rows must load exactly as today.

The mapping reads each column through the string indexer of the DataRow and hands the value to DbConverter. That indexer throws an ArgumentException when the table has no column of that name, so the shape of every query is dictated by this one method. The header comment says so outright: the set of columns is fixed. A query that only wants code, description and dates still has to select the six For*_Id columns and the money columns, or it gets no object at all.

Two sets of columns stand out as things a short query could reasonably do without. The six For*_Id columns all say who the contract is for, and Currency_Id, Amount, Amount2 and CurrencyAmount only make sense together. The columns around them, such as BankAccount_Id, Type_Id, Status_Id, the three dates and LineOrder, stay required. I see no equally natural set among them, and each further optional column weakens what a loaded Contract can be trusted to hold.

The obvious alternative is to make each column optional by itself, treating an absent one like a NULL. I don't want that, because a misspelt or forgotten column in a query would then turn silently into an empty value, where today it fails loudly. So I decide per group: if the row carries any column of the group, all of it is read with the same statements as now, and a missing member still raises the indexer's exception. Only when the whole group is absent is it skipped. The test is a small private helper, HasAnyColumn, which asks row.Table.Columns.Contains for each name. Contains looks names up in the same column collection as the indexer and, like it, accepts a name in different casing, so the two should not disagree about what is present.

Skipping the assignments also avoids passing DBNull to the converters for columns that were never selected. ToDecimal probably turns DBNull into zero, but I would rather not depend on that here. A skipped property simply keeps what a new Contract gives it, most likely an empty Guid and a zero amount.

Take a row with every column, where ForCustomer_Id holds a Guid, the other five For*_Id columns are NULL and Amount is 1200. Today all six ids and the amounts are converted and assigned. Under the new lines both checks are true, since they look at columns and not at values, and the same conversions run in the same order. Now take a row whose table has none of the six For*_Id columns. Today reading ForUser_Id throws ArgumentException; afterwards the check is false and binding goes straight on to BankAccount_Id. If that table has ForCustomer_Id but not ForUser_Id, the check is true and ForUser_Id throws just as it does now.

The real hazard is on the way back. A Contract loaded without its amounts looks the same as one whose amounts are zero, and nothing on the object tells them apart. If such an object were saved, it would probably overwrite good data with blanks. How saving works still has to be checked, so I don't try to guard against it here; the header comment has to state plainly that an object read from a short row must not be saved back. That comment must change in any case, since its claim about a fixed set of columns stops being true. The remark that nothing checks how many of the six ids are set still holds, because I only look at whether the columns exist.

Tests should pin four cases: a full row giving the same values as before, a row lacking each group in turn with the remaining properties still filled, a row lacking both groups, and a row with part of a group, which must raise ArgumentException. A full row with NULL in all six For*_Id columns is also worth having, to show that a NULL value is not mistaken for an absent column.

@@ -1,8 +1,10 @@
 /*
  * Turns one contract row into a Contract. A new object is bound with the supplied state,
  * DbConverter converts each column into the matching property, and binding ends before the object
- * is returned. A null row goes to the base GetObject instead. The set of columns is fixed, so
- * every query that feeds this DAO must return all of these named columns.
+ * is returned. A null row goes to the base GetObject instead. A query that feeds this DAO may
+ * leave out the six For*_Id columns as one group, and Currency_Id with the three amounts as
+ * another; all the other named columns are required. A group left out keeps the values of a new
+ * Contract, so an object read that way must not be saved back.
  */
 using System;
 using System.Data;
@@ -35,24 +37,33 @@
             obj.Description = DbConverter.ToString(row[Contract.Names.Description]);
             // Each of the six For*_Id columns is read on its own, and nothing here checks how many
             // of them are set.
-            obj.ForUser_Id = DbConverter.ToGuid(row[Contract.Names.ForUser_Id]);
-            obj.ForContact_Id = DbConverter.ToGuid(row[Contract.Names.ForContact_Id]);
-            obj.ForCustomer_Id = DbConverter.ToGuid(row[Contract.Names.ForCustomer_Id]);
-            obj.ForSupplier_Id = DbConverter.ToGuid(row[Contract.Names.ForSupplier_Id]);
-            obj.ForPerson_Id = DbConverter.ToGuid(row[Contract.Names.ForPerson_Id]);
-            obj.ForProspect_Id = DbConverter.ToGuid(row[Contract.Names.ForProspect_Id]);
+            // A query may leave out all six columns; if it returns one of them, it must return all.
+            if (HasAnyColumn(row, Contract.Names.ForUser_Id, Contract.Names.ForContact_Id, Contract.Names.ForCustomer_Id,
+                Contract.Names.ForSupplier_Id, Contract.Names.ForPerson_Id, Contract.Names.ForProspect_Id))
+            {
+                obj.ForUser_Id = DbConverter.ToGuid(row[Contract.Names.ForUser_Id]);
+                obj.ForContact_Id = DbConverter.ToGuid(row[Contract.Names.ForContact_Id]);
+                obj.ForCustomer_Id = DbConverter.ToGuid(row[Contract.Names.ForCustomer_Id]);
+                obj.ForSupplier_Id = DbConverter.ToGuid(row[Contract.Names.ForSupplier_Id]);
+                obj.ForPerson_Id = DbConverter.ToGuid(row[Contract.Names.ForPerson_Id]);
+                obj.ForProspect_Id = DbConverter.ToGuid(row[Contract.Names.ForProspect_Id]);
+            }
             obj.BankAccount_Id = DbConverter.ToGuid(row[Contract.Names.BankAccount_Id]);
             obj.Type_Id = DbConverter.ToGuid(row[Contract.Names.Type_Id]);
             obj.Status_Id = DbConverter.ToGuid(row[Contract.Names.Status_Id]);
             obj.BeginDate = DbConverter.ToDateTimeNullable(row[Contract.Names.BeginDate]);
             obj.EndDate = DbConverter.ToDateTimeNullable(row[Contract.Names.EndDate]);
             obj.AniversaryDate = DbConverter.ToDateTimeNullable(row[Contract.Names.AniversaryDate]);
-            obj.Currency_Id = DbConverter.ToGuid(row[Contract.Names.Currency_Id]);
-            // Amount, Amount2 and CurrencyAmount use the non-nullable decimal converter, while
-            // LineOrder below is read as a nullable int.
-            obj.Amount = DbConverter.ToDecimal(row[Contract.Names.Amount]);
-            obj.Amount2 = DbConverter.ToDecimal(row[Contract.Names.Amount2]);
-            obj.CurrencyAmount = DbConverter.ToDecimal(row[Contract.Names.CurrencyAmount]);
+            // The currency and the amounts are also left out or returned together. The amounts use
+            // the non-nullable decimal converter, while LineOrder below is read as a nullable int.
+            if (HasAnyColumn(row, Contract.Names.Currency_Id, Contract.Names.Amount,
+                Contract.Names.Amount2, Contract.Names.CurrencyAmount))
+            {
+                obj.Currency_Id = DbConverter.ToGuid(row[Contract.Names.Currency_Id]);
+                obj.Amount = DbConverter.ToDecimal(row[Contract.Names.Amount]);
+                obj.Amount2 = DbConverter.ToDecimal(row[Contract.Names.Amount2]);
+                obj.CurrencyAmount = DbConverter.ToDecimal(row[Contract.Names.CurrencyAmount]);
+            }
             obj.LineOrder = DbConverter.ToInt32Nullable(row[Contract.Names.LineOrder]);
             // SalaryCategory is first turned into text by Convert.ToString and then parsed by
             // ToEnum into the SalaryCategory enum.
@@ -61,5 +72,11 @@
 
             return obj;
         }
+
+        // Looks at which columns the row has, not at their values: a NULL column still counts.
+        private static bool HasAnyColumn(DataRow row, params string[] names)
+        {
+            return Array.Exists(names, row.Table.Columns.Contains);
+        }
     }
 }
